The boss tests look closely at the first phase of the multi-phase bosses and barely at the rest. For the shogun, only its first phase is checked for how many soldiers its shout calls and how long its combos are. Its helper documents 2/3/4 soldiers per phase, and the per-phase combo sizes are configured, but phases two and three are checked only for life. For the chili boss, only the first stage is checked for summoning at its point, out of reach and out of the combat. Each later phase and stage should be held to the same checks as the first.

The shogun is set up by the `Shogun()` helper with per-phase tables. `lifesAux` is 30/45/60, `totalEnemiesToSpawnAux` is 2/3/4, and `minAttacksAux` and `maxAttacksAux` are 1/2/3 and 2/3/4. The wake test shouts once in the first phase. It asserts a single patrol of two, three enemies in the combat, and a combo whose `remainingAttacks` lies in 1..2. The phase test then walks through all three phases but only checks the life of each: blows are ignored while recovering, the life refills to 30, 45 and 60, and a blow of 5 lands once `invincible` wears off. Nothing ever checks that phase two calls three soldiers or that phase three swings three or four blows. The doc comment even promises the 2/3/4 soldiers. A boss that kept its first-phase soldier and combo tables forever would pass every shogun test we have.

The chili stage test has the same shape. In each stage it waits for `isSummoningFireState`, puts the shooter out with `shooter.setActive(false, 0, 0)` and checks the nav speed. The first chili test already shows what a summon should look like. The boss stands at z 16, `summonFire` is set, it is out of the combat, a blow leaves its 400 life untouched, the clip's `invokeFire(1)` lights the shooter, and the lever puts the boss back in the combat in `ATTACKING`. None of that is checked in stages two to four. A stage-three summon that left the boss hittable, or that never returned it to the combat, would go unnoticed.

I want the shogun's later phases checked the way its first is, without copying the shout and combo blocks three more times. The blocks in the wake test are already general apart from their numbers. So I lift them into two helpers. `CallsSoldiers(boss, soldiers)` plays the shout clip, calls `Shout()`, and asserts a single patrol of `soldiers` members. Each member must be active, attacking and at one of the points with |x| of 5. The combat must count `1 + soldiers`. `StartsACombo(boss, minAttacks, maxAttacks)` sets the boss back to state 0, waits for `FOLLOWING` and then `ATTACKING`, and checks the reach and the two animator integers. The wake test then calls them with 2 and with 1, 2. That is exactly what it asserted before: two soldiers, a combat of three, a combo in 1..2, `nextAttack` in 1..3. No check is lost.

Reaching a later phase needs a third helper, `ToPhase(boss, hero, phase)`. It wakes the boss, and for each phase before the one asked for it recovers, waits for `invincible` to clear within 90 frames, and hits for 100. That is the same step the phase test uses to move on. On the way it asserts the behaviour state of each phase it passes. At the target phase it asserts `ST1 + (phase - 1)` and `RECOVERING`, then refills. It deliberately does not wait out the invincibility in the last phase. The wake test shouts straight after the refill, and waiting 90 frames would let the boss start deciding and following before the shout clip's event. That would not match how the clip really runs.

The new theory takes phase, life, soldiers and the combo bounds as inline data: (1, 30, 2, 1, 2), (2, 45, 3, 2, 3) and (3, 60, 4, 3, 4). The values come straight from the helper's tables, and the bounds are inclusive, as the existing `InRange(…, 1, 2)` for min 1 and max 2 already reads them. For phase two, for example, it expects a life and bar of 45 after the refill and the gates still closed from the waking shout. It expects the combat to hold the boss alone, so `cuentaEnemigos` is 1. Then come a patrol of three, a combat of four, and a `remainingAttacks` between 2 and 3. With the present tests, a shogun that called two soldiers in phase two would pass. With the theory, the count of 3 fails it.

After the combo, the theory waits out the invincibility and lands a blow of 5 with the broccoli. The life and the bar must read the phase's life minus 5. Only the onion's blows were checked against the shogun so far, and the bar following damage in every phase is part of the same per-phase promise.

Whether to keep the first phase in the theory is a small question. It repeats what the wake test covers, but the theory is meant to read as the table of phases. Dropping row one would make it look as if phase one behaved differently. It costs one run, so I keep it.

I considered folding the soldier and combo checks into the existing phase loop instead. That loop hits for 100 right after the blow of 5 that lands in each phase and has no room for a shout. Inserting one would put soldiers into the combat that the final assertion, `isCombatActive` false after the defeat, does not expect. A separate theory keeps that test's ending intact.

The phase loop itself does gain a few sharper checks that fit its own story. At the top of each phase the boss must be `RECOVERING`. Today the first blow being ignored only implies it, and the wake test asserts it only for phase one. After the refill the bar must be visible and show the phase's whole life, and the gates must still be closed. The later blow that is ignored must leave the bar at that life as well as the boss. Each of these adds to the loop's checks and loosens none.

For the chili loop I add, inside every stage that summons, the same sequence the first chili test runs. The boss must stand at z 16 with `summonFire` set and be out of the combat. A blow of 10 by the onion must leave both life and bar at `lifes[i]`. `invokeFire(1)` must light the shooter, and the lever must put it out and return the boss to `ATTACKING` inside the combat. Then the existing wait for `nav.speed > 0` and the stage-speed check follow unchanged. The skipped iteration at 304, where the stage does not change, still skips all of this, as it should.

The untouchable blow does not disturb the life bookkeeping of the loop. The next iteration hits for `boss.actualLife - lifes[i]`, and since the summon blow is ignored, `actualLife` is still `lifes[i - 1]`. The stage-four iteration, for example, still hits for 200 - 100 = 100. If the blow were wrongly taken, the new `Assert.Equal(lifes[i], boss.actualLife)` fails first with a clear message, instead of a later stage check going quietly wrong.

Calling `invokeFire(1)` in the loop changes the path slightly from today, where the lever is pulled on shooters that were never lit. That path is not one the game takes, because the summon clip always fires the event before the heroes can reach the lever. The first chili test already relies on this order.

I also update the comments that my checks now go beyond. The shogun helper's summary gains the combo sizes next to the soldier counts. The chili loop's comment says that each summon is untouchable and out of the combat, and that the clip lights the shooters before the lever puts them out. The phase loop's comment mentions the bar showing the whole life.

Names other code might use stay as they are. Every helper I add is private to the test class, and the existing facts keep their names and their assertions.

@@ -180,7 +180,8 @@
     /// <summary>
     /// The shogun as its prefab holds it, asleep until the level wakes it: its body mesh "pepino_boss", two swords, three
     /// gates that its shout closes, the points where the called soldiers (their prefab registered) appear, and its values
-    /// for each phase (STBEGIN, ST1, ST2, ST3): life 30/45/60, soldiers called 2/3/4, never blocking.
+    /// for each phase (STBEGIN, ST1, ST2, ST3): life 30/45/60, soldiers called 2/3/4, combos of 1-2/2-3/3-4 blows,
+    /// never blocking.
     /// </summary>
     static IAShogun Shogun()
     {
@@ -214,6 +215,52 @@
         boss.setToState(0);
     }
 
+    /// <summary>
+    /// Wakes the shogun and beats it through the phases before the one asked for (1 to 3), each refilled and its
+    /// invincibility worn off before the hero's blow ends it; it stands recovered in that phase, still invincible.
+    /// </summary>
+    static void ToPhase(IAShogun boss, basePlayerController hero, int phase)
+    {
+        boss.setActive(true, 0, 0);
+        for (int p = 1; p < phase; p++)
+        {
+            Assert.Equal(ShogunBehavState.ST1 + (p - 1), boss.behavState);
+            Recovers(boss);
+            World.Until(() => !boss.invincible, 90);
+            Enemies.Hit(boss, hero, 100);
+        }
+        Assert.Equal(ShogunBehavState.ST1 + (phase - 1), boss.behavState);
+        Assert.Equal(ShogunState.RECOVERING, boss.shogState);
+        Recovers(boss);
+    }
+
+    /// <summary>
+    /// The shout clip's event: one patrol of as many soldiers as the phase calls, at the shogun's points and fighting at
+    /// once, all of them in the combat with it.
+    /// </summary>
+    static PatrolBean CallsSoldiers(IAShogun boss, int soldiers)
+    {
+        boss.anim.Play("SHOUT");
+        boss.Shout();
+        Assert.Single(boss.enemiesSpawn);
+        PatrolBean called = boss.enemiesSpawn[0].GetComponent<PatrolBean>();
+        Assert.Equal(soldiers, called.listadoEnemigos.Count);
+        Assert.All(called.listadoEnemigos, e => Assert.True(e.gameObject.activeSelf && e.state == enemieState.ATTACKING && Mathf.Abs(e.transform.position.x) == 5f));
+        Assert.Equal(1 + soldiers, combatManager.cuentaEnemigos());
+        return called;
+    }
+
+    /// <summary>Back from the shout it decides, chases a hero and, in reach, starts a combo of the phase's length.</summary>
+    static void StartsACombo(IAShogun boss, int minAttacks, int maxAttacks)
+    {
+        boss.setToState(0);
+        World.Until(() => boss.shogState == ShogunState.FOLLOWING, 120);
+        World.Until(() => boss.shogState == ShogunState.ATTACKING, 300);
+        Assert.True(Vector3.Distance(boss.transform.position, boss.target.transform.position) <= boss.atkRatio);
+        Assert.InRange(boss.anim.GetInteger("remainingAttacks"), minAttacks, maxAttacks);
+        Assert.InRange(boss.anim.GetInteger("nextAttack"), 1, 3);
+    }
+
     [Fact]
     public void TheShogunWakesIntoItsFirstPhaseShoutsForSoldiersAndComesAtTheHeroes()
     {
@@ -235,21 +282,40 @@
         Assert.True(bar.visible);
 
         // The shout clip calls its soldiers: a patrol of two at its points, fighting at once.
-        boss.anim.Play("SHOUT");
-        boss.Shout();
-        Assert.Single(boss.enemiesSpawn);
-        PatrolBean called = boss.enemiesSpawn[0].GetComponent<PatrolBean>();
-        Assert.Equal(2, called.listadoEnemigos.Count);
-        Assert.All(called.listadoEnemigos, e => Assert.True(e.gameObject.activeSelf && e.state == enemieState.ATTACKING && Mathf.Abs(e.transform.position.x) == 5f));
-        Assert.Equal(3, combatManager.cuentaEnemigos());
-
-        // Back from the shout it decides, chases a hero and, in reach, starts a combo.
-        boss.setToState(0);
-        World.Until(() => boss.shogState == ShogunState.FOLLOWING, 120);
-        World.Until(() => boss.shogState == ShogunState.ATTACKING, 300);
-        Assert.True(Vector3.Distance(boss.transform.position, boss.target.transform.position) <= boss.atkRatio);
-        Assert.InRange(boss.anim.GetInteger("remainingAttacks"), 1, 2);
-        Assert.InRange(boss.anim.GetInteger("nextAttack"), 1, 3);
+        CallsSoldiers(boss, 2);
+
+        // Back from the shout it decides, chases a hero and, in reach, starts a combo of one or two blows.
+        StartsACombo(boss, 1, 2);
+    }
+
+    [Theory]
+    [InlineData(1, 30, 2, 1, 2)]
+    [InlineData(2, 45, 3, 2, 3)]
+    [InlineData(3, 60, 4, 3, 4)]
+    public void TheShogunCallsMoreSoldiersAndStrikesLongerCombosInEachPhase(int phase, int life, int soldiers, int minAttacks, int maxAttacks)
+    {
+        Enemies.StartLevel();
+        GUIBossLifeScript bar = GUIBossLifeScript.instance;
+        IAShogun boss = Shogun();
+        World.Frames(5);
+
+        // Beaten up to the phase, it stands refilled with the phase's life, the gates still shut, alone in the combat.
+        ToPhase(boss, Enemies.Onion, phase);
+        Assert.Equal(life, boss.actualLife);
+        Assert.Equal(life, bar.actualLife);
+        Assert.True(bar.visible);
+        Assert.All(boss.gates, g => Assert.True(g.active));
+        Assert.Equal(1, combatManager.cuentaEnemigos());
+
+        // Its shout calls the phase's soldiers and its combos run the phase's length.
+        CallsSoldiers(boss, soldiers);
+        StartsACombo(boss, minAttacks, maxAttacks);
+
+        // Once no longer invincible, the broccoli's blows land in this phase too and the bar follows.
+        World.Until(() => !boss.invincible, 90);
+        Enemies.Hit(boss, Enemies.Broccoli, 5);
+        Assert.Equal(life - 5, boss.actualLife);
+        Assert.Equal(life - 5, bar.actualLife);
     }
 
     [Fact]
@@ -268,11 +334,16 @@
         for (int phase = 0; phase < 3; phase++)
         {
             Assert.Equal(ShogunBehavState.ST1 + phase, boss.behavState);
-            // Recovering and for timeInvincible after, blows are ignored.
+            Assert.Equal(ShogunState.RECOVERING, boss.shogState);
+            // Recovering and for timeInvincible after, blows are ignored; the bar shows the phase's whole life.
             Enemies.Hit(boss, onion, 5);
             Recovers(boss);
+            Assert.True(bar.visible);
+            Assert.Equal(lifes[phase], bar.actualLife);
+            Assert.All(boss.gates, g => Assert.True(g.active));
             Enemies.Hit(boss, onion, 5);
             Assert.Equal(lifes[phase], boss.actualLife);
+            Assert.Equal(lifes[phase], bar.actualLife);
             World.Until(() => !boss.invincible, 90);
             Enemies.Hit(boss, onion, 5);
             Assert.Equal(lifes[phase] - 5, boss.actualLife);
@@ -388,8 +459,9 @@
         World.Frames(2);
         boss.setActive(true, 0, 0);
 
-        // Each stage: the summon at its point, put out by the lever, then after the heroes at the stage's pace; at
-        // 76 percent it is still in stage one, at 75 it runs back to the point.
+        // Each stage: the summon at its point, untouchable and out of the combat, its clip lighting the shooters that the
+        // lever puts out, then back in the combat after the heroes at the stage's pace; at 76 percent it is still in
+        // stage one, at 75 it runs back to the point.
         int[] lifes = { 400, 304, 300, 200, 100 };
         int[] stages = { 1, 1, 2, 3, 4 };
         float[] speeds = { 2.5f, 2.5f, 3f, 5f, 10f };
@@ -402,7 +474,18 @@
             if (i == 1) continue;
             if (i > 1) Assert.Equal(6f, boss.nav.speed);
             World.Until(() => boss.isSummoningFireState, 200);
+            Assert.Equal(16f, boss.transform.position.z);
+            Assert.True(boss.anim.GetBool("summonFire"));
+            Assert.False(combatManager.contengoEnemigo(boss.gameObject));
+            Enemies.Hit(boss, Enemies.Onion, 10);
+            Assert.Equal(lifes[i], boss.actualLife);
+            Assert.Equal(lifes[i], bar.actualLife);
+            boss.invokeFire(1);
+            Assert.True(shooter.shooting && shooter.GetComponent<CapsuleCollider>().enabled);
             shooter.setActive(false, 0, 0);
+            Assert.False(shooter.shooting || shooter.GetComponent<CapsuleCollider>().enabled);
+            Assert.Equal(enemieState.ATTACKING, boss.state);
+            Assert.True(combatManager.contengoEnemigo(boss.gameObject));
             World.Until(() => boss.nav.speed > 0f, 90);
             Assert.Equal(speeds[i], boss.nav.speed);
             World.Frames(60);
